The cloud round-trip tests claim that a task or a daily inspection comes back from the cloud, but they prove little about its image files. The task test reads only the IR files, and files from before the upload could still be on disk and satisfy it. The daily test checks only a defect count. Both should fail unless the download really restores each record's IR and visible files.

The task round trip deletes the local task through DeleteLocalTaskService, downloads it again and then reads each record's IR file. The only thing established about the deletion before the download is that DeleteTask reports success. That says nothing about the image files on disk. Whether the service removes them still has to be checked, and the test should not depend on it. If the files stay and the repository names the same paths again, which is probable since the task keeps its ID, the final check reads what the test wrote itself.

The second gap is in the check itself: it compares IRPath contents only, so a download that loses or mixes up the visible files goes unnoticed. The daily test has the wider form of this gap, because after its download it asserts one CriticalDefectCount and never opens a file. A count can come from the record's data alone, so it cannot show that the images arrived.

For the task I note the IR and visible paths before the deletion, because the deletion may touch the object that holds them, and afterwards delete whichever of those files still exist. I prefer this to removing the whole data directory: I would have to be sure no other task keeps files there, while the individual paths certainly belong to this task. The File.Exists guard matters, since File.Delete throws when the containing directory is already gone, and a service that cleans up properly must not break the test. After the download, both files of every record are compared with their point's text. For the daily record I read it back through the same repository, find it by the point it was saved under, and compare both files.

Take a record whose point is p1, and a download that restores the database rows but writes no files. If the old IR file is still there, the present check reads "IR p1", finds it equal and passes. With the leftovers cleared, File.ReadAllText finds no file and the test fails, as it should. Take next a download that writes "IR p1" correctly but puts "DC p2" at p1's visible path: today nothing reads that path, whereas the new comparison expects "DC p1" and fails. For the daily record, a download without images still gives a count of 1 and passes today; the new lines need "IR daily" and "DC daily" at the paths the repository returns.

The existing assertions on the completed count and the critical count stay, and the first of them also keeps Assert.All from passing on an empty list. The daily lookup assumes the ledger and point IDs survive the download. The listing already finds the ledger by ledger.ID, and the point ID probably behaves the same way. If it does not, Single throws, which is a fair failure, because a record detached from its point has not really come back.

@@ -208,8 +208,16 @@
             // Three points from the ledger, two completed records from the task.
             Assert.Equal(new[] { 3, 2 }, new[] { onCloud.InspectPointCount, onCloud.ComplatedCount });
 
-            // downloaded back from the cloud task's detail into a database without it
+            // downloaded back from the cloud task's detail into a database without it, and a disk
+            // without its files; the paths are noted before the delete can touch the task
+            List<string> localFiles = task.TaskItemDataList.SelectMany(i => new[] { i.IRPath, i.DCPath }).ToList();
             Assert.True(new DeleteLocalTaskService().DeleteTask(new TaskID(task.ID)).IsSuccess);
+            // A file left over from before the upload would pass for a downloaded one below.
+            foreach (string file in localFiles)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
             cloudView.SelectedTaskItem = onCloud;
             CloudTaskDetailController detail = cloud.CreateCloudTaskDetailController();
             var detailView = new RecordingView();
@@ -226,9 +234,13 @@
             local.LoadData();
             Assert.Equal(2, Listed(view, task.ID).ComplatedCount);
             TaskData back = IoCHelper.GetInstance<ITaskRepository>().GetTask(new TaskID(task.ID));
-            // The file contents written before upload (IR plus the point ID) must come back at the
-            // paths the repository now names.
-            Assert.All(back.TaskItemDataList, i => Assert.Equal("IR " + i.PointID, File.ReadAllText(i.IRPath)));
+            // The file contents written before upload (IR or DC plus the point ID) must come back
+            // at the paths the repository now names, each record with its own two files.
+            Assert.All(back.TaskItemDataList, i =>
+            {
+                Assert.Equal("IR " + i.PointID, File.ReadAllText(i.IRPath));
+                Assert.Equal("DC " + i.PointID, File.ReadAllText(i.DCPath));
+            });
         }
 
         [Fact]
@@ -329,6 +341,11 @@
             // The critical count survives the round trip, so the target's defect type came back
             // with the record.
             Assert.Equal(1, view.DailyLedgerList.Single(l => l.SiteUUID == ledger.ID).CriticalDefectCount);
+            // The count comes from the record alone, so its IR and visible files are read as well,
+            // at the paths the repository now names.
+            DailyInspectData back = dailyRepository.GetLedgerDailyData(ledger).PointDailyDataList.Single(p => p.PointID == daily.PointID).InspectDataList.Single();
+            Assert.Equal("IR daily", File.ReadAllText(back.IRPath));
+            Assert.Equal("DC daily", File.ReadAllText(back.DCPath));
         }
 
         [Fact]
